The Type helper in the edit tests can only type fresh text into a cleared box, and every character it lets through is appended. So the tests cannot check two things a user does all the time: carrying on typing after text already in a box, and erasing with Backspace to make room. A backspace would today be appended as a literal character. The byte and length limits should be tested in those situations as well. Type should keep old text when asked and treat Backspace as erasing the last character. New cases should cover both.

Type is the only way these tests enter text that passes through the form's own key-press handling. It focuses the box, sets its text to empty, and raises OnKeyPress by reflection for each character. If no handler marked the event Handled, it moves the caret to the end and sets SelectedText to that character. Every existing case therefore starts from an empty box. The limits are only ever checked against a string that grows from nothing.

That leaves two gaps. First, a user usually edits a name that is already there. The form's limits have to count the existing text, not just what arrives in one burst, and no test shows that they do. Second, the helper has no notion of erasing. If a test passes '\b', the handlers probably let a control character through. The helper would then append it to the text as a literal backspace character, which no real text box does. So nothing checks that removing characters frees room under the byte limit, or that the tree label and the saved line follow an erase.

I want Type to model both behaviours. I also want every current call to keep working and keep its meaning. An optional parameter fits that: a bool named clear that defaults to true. When it is true the box is emptied as now. When it is false the old text stays, and the characters continue at the end. All existing calls pass three arguments and so still clear first.

For Backspace I keep the same shape as the current append path. Backspace is only acted on when no handler marked it Handled, so a form that refused it would still be respected. When it goes through, the helper selects the last character and replaces the selection with an empty string. If the box is already empty, it does nothing, as a real box does when Backspace is pressed at the start. Going through SelectedText means the text changes the same way as with an appended character. Any TextChanged handler the form uses to update the tree label should fire in both cases.

I considered simulating WM_CHAR or using SendKeys instead. That would drag focus and message-loop timing into tests that are currently deterministic. The reflection call the helper already makes is the established way here, so I only extend what happens after it. Caret positions other than the end are out of scope. The helper always types at the end, and its comments say so.

Three new cases use only limits the existing cases already establish. The collect work name accepts seven full-width characters and then refuses every letter, according to CollectWorkProperties. So typing "入荷検品" and then continuing with "データABC" without clearing must give "入荷検品データ". That only holds if the limit counts the four characters already there. The node at (1, 0) must read "1. 入荷検品データ". In the same case, the file name is typed as "INBOUND1" and then ".TXT9" without clearing. The existing comment says the trailing "9" is refused, leaving an eight-letter name with a three-letter extension. Split across two calls, the result must still be "INBOUND1.TXT".

The item name is the clearest backspace example. ItemProperties shows that eight full-width characters fit and a ninth is refused. I type "商品コード番号で", which fills it, and then send "\b\b名称です" without clearing. Today the helper would offer the two backspaces to the handler, append them as characters if they passed, and so the text would not become shorter at all. With the new lines, the two backspaces erase "で" and "号" and leave six characters. "名" and "称" then fit, bringing it back to eight, and "で" and "す" are refused. The box, the node at (1, 0, 1, 0) and the start of the first [WORK_001] line must all show "商品コード番名称". Checking the saved line as well as the label pins down that the erase reaches the stored item, not just the visible text.

The third case covers the empty-box edge. In the pair check work, the master name gets "伝票". Then "\b\b\b番号" is typed without clearing. Two backspaces empty the box, and the third must erase nothing and must not fail. So the result is "番号" in the box, in the master node at (1, 1, 0), and at the start of the single D line in [WORK_002]. Four full-width characters were already accepted there in CheckWorkProperties, so two cannot hit the limit.

The master name is briefly empty in that case. The form probably tolerates that while the user is typing, since a user can do the same. The case does not save until the box holds text again. The check work is selected at (1, 1) before typing, as in CheckWorkProperties, so the master name box belongs to it.

The comments have to stay true. The file header describes Type as entering text one character at a time through key-press handling. It should now also say that a backspace erases the last character and that old text can be kept. The comment inside Type says the old text is cleared so the result is only what gets through. That is now conditional, and the append comment needs a line about backspace. No existing assertion changes, and no existing case changes its input.

The new cases mostly rest on facts the existing cases already prove. Two points in the form are probably so but still have to be checked when the cases run. One is that its key-press handler lets Backspace through even when the box is at its byte limit. The other is that the limit is measured against the box's whole text. If either is not true, the new cases will fail at exactly that assertion, which is what they are for.

@@ -4,7 +4,8 @@
  * w.Select with tree-index paths: the first index picks the common node (0) or the works node (1),
  * and later indices go down through the children. Block cuts one section out of the saved lines.
  * Type enters text one character at a time through the box's key-press handling, so the form's
- * input limits apply as they would for a user.
+ * input limits apply as they would for a user. A '\b' in the text erases the last character as
+ * Backspace would, and the box can keep its old text so that typing continues after it.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,12 @@
             return lines.SkipWhile(l => l != tag).Skip(1).TakeWhile(l => !l.StartsWith("[") && !l.StartsWith(Resources.FILE_COMMENT_ITEM)).ToArray();
         }
 
-        static void Type(Window w, TextBox box, string text)
-        {
-            // The box is focused so it is active, and the old text is cleared so the result is
-            // only what gets through.
-            w.UI(() => { box.Focus(); box.Text = ""; });
+        static void Type(Window w, TextBox box, string text, bool clear = true)
+        {
+            // The box is focused so it is active. By default the old text is cleared so the
+            // result is only what gets through; with clear set to false the old text stays and
+            // the characters continue after it, so the limits also count what was already there.
+            w.UI(() => { box.Focus(); if (clear) box.Text = ""; });
             foreach (char c in text)
             {
                 w.UI(() =>
@@ -51,8 +53,16 @@
                     // form's KeyPress handlers for the box.
                     typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { e });
                     // A character that no handler marked Handled is appended at the end, as typing
-                    // at the end would do; a refused character is dropped.
-                    if (!e.Handled) { box.SelectionStart = box.Text.Length; box.SelectedText = c.ToString(); }
+                    // at the end would do; a refused character is dropped. A backspace that gets
+                    // through erases the last character, and erases nothing in an empty box.
+                    if (!e.Handled)
+                    {
+                        if (c == '\b')
+                        {
+                            if (box.Text.Length > 0) { box.SelectionStart = box.Text.Length - 1; box.SelectionLength = 1; box.SelectedText = ""; }
+                        }
+                        else { box.SelectionStart = box.Text.Length; box.SelectedText = c.ToString(); }
+                    }
                 });
             }
         }
@@ -228,6 +238,24 @@
         }
 
         [Fact]
+        public void TypingContinuesAfterExistingText()
+        {
+            using (Window w = Open())
+            {
+                // The limit counts the text already in the box, so after four full-width
+                // characters only three more fit and the letters after them are refused.
+                Type(w, w.Form.textWorkNameCollect, "入荷検品");
+                Type(w, w.Form.textWorkNameCollect, "データABC", false);
+                Assert.Equal("入荷検品データ", w.Form.textWorkNameCollect.Text);
+                Assert.Equal("1. 入荷検品データ", w.Node(1, 0).Text);
+                // The file name keeps its first part, and the trailing "9" is still refused.
+                Type(w, w.Form.textFileName, "INBOUND1");
+                Type(w, w.Form.textFileName, ".TXT9", false);
+                Assert.Equal("INBOUND1.TXT", w.Form.textFileName.Text);
+            }
+        }
+
+        [Fact]
         public void ItemProperties()
         {
             using (Window w = Open())
@@ -276,6 +304,23 @@
                 Assert.True(f.buttonAdvSetItem.Visible);
                 // Index 8 writes all eight fields, each with its current choice.
                 Assert.EndsWith("\"A:S\",\"I:C\",\"H:C\",\"N:ADC\",\"M:C\",\"L\",\"K\",\"R\"", Block(w.Save(), "[WORK_001]")[0]);
+            }
+        }
+
+        [Fact]
+        public void BackspaceFreesRoom()
+        {
+            using (Window w = Open())
+            {
+                MainForm f = w.Form;
+                w.Select(1, 0, 1, 0);
+                Type(w, f.textItemName, "商品コード番号で");
+                // The box is full at eight full-width characters. Two backspaces erase "号で" and
+                // free four bytes, so two more characters fit and the third is refused again.
+                Type(w, f.textItemName, "\b\b名称です", false);
+                Assert.Equal("商品コード番名称", f.textItemName.Text);
+                Assert.Equal("商品コード番名称", w.Node(1, 0, 1, 0).Text);
+                Assert.StartsWith("\"D\",\"商品コード番名称\",", Block(w.Save(), "[WORK_001]")[0]);
             }
         }
 
@@ -303,5 +348,21 @@
                 Assert.Equal("\"D\",\"伝票番号\",\"4\",\"1\",\"99\",\"0\",\"A:S\",\"I:C\",\"H:C\",\"N:??C\",\"M:C\",\"L\",\"K\",\"R\"", Block(lines, "[WORK_002]")[0]);
             }
         }
+
+        [Fact]
+        public void BackspaceStopsAtEmptyBox()
+        {
+            using (Window w = Open())
+            {
+                MainForm f = w.Form;
+                w.Select(1, 1);
+                Type(w, f.textMasterName, "伝票");
+                // Two backspaces empty the box; the third finds nothing to erase.
+                Type(w, f.textMasterName, "\b\b\b番号", false);
+                Assert.Equal("番号", f.textMasterName.Text);
+                Assert.Equal("番号", w.Node(1, 1, 0).Text);
+                Assert.StartsWith("\"D\",\"番号\",", Block(w.Save(), "[WORK_002]")[0]);
+            }
+        }
     }
 }
